The Diagonal stage sets the same look and timing on every one of its eight swords: scale 1.1, move-back time 1.1, lock time 0.5. It also spells out the two diagonal angles as bare numbers, sixteen times. Tuning the feel of the stage today means finding and changing eight identical lines per value. A missed one leaves a single sword drawing or behaving differently from the rest. The shared values and the two angles should be declared once and named, so the stage can be retuned in one place. Every sword must keep exactly the values it has now.

The stage builds eight swords in eight nearly identical blocks. Each block creates a fresh `BladeDesc` and sets `mScale` to 1.1f and `mPos0` to a screen-relative start point. It sets `mRot0` and `mRot1` to the same angle and computes `mPos1` from `l_swordLong` and `mRot0`. It then picks a render layer, sets `mMoveBackTime` to 1.1f and `mLockTime` to 0.5f, and calls `createBlade` with an id from 102 to 109. Only four things differ between the blocks: the start point, the angle, the layer and the id. The angle is one of two values, 0.7853982f for blades 102 to 105 and 2.3561945f for blades 106 to 109.

The weakness is presentational. The scale, the move-back time and the lock time control how the stage looks and feels. They are the values someone would try first when the swords seem too big, too slow to return or locked too long. As the code stands, each value is typed eight times. Making the swords a little smaller means eight edits to `mScale`. If one is missed, one sword is drawn at a different size from its neighbours, and nothing in the file points that out. The angles are worse. They appear as raw float literals on sixteen lines, and their meaning lives only in two comments that speak of π/4 and 3π/4. Someone reading block 107 in isolation sees 2.3561945f with no explanation of where it comes from.

The file already has the pattern I want. `l_swordLong` is computed once above the first sword and reused in every `mPos1` calculation, and its comment explains why it is a fraction of screen width. I follow that pattern and declare the shared values as locals next to it. There are three for the look and timing, `l_swordScale`, `l_swordMoveBackTime` and `l_swordLockTime`, and two for the diagonals, `l_rotPiOver4` and `l_rotThreePiOver4`. Each block then assigns from these names instead of repeating literals. The `l_` prefix and the placement match how the file already names its locals.

I keep the angle literals exactly as they are, 0.7853982f and 2.3561945f, and do not write them as `UnityEngine.Mathf.PI / 4.0f` and its triple. The file already calls `UnityEngine.Mathf.Cos` and `Sin`, so `Mathf.PI` would be allowed. But dividing and multiplying a float π can land on a neighbouring float, particularly for 3π/4. That would move every sword's `mPos1` by a tiny fraction of a pixel. This change should alter nothing on screen, and copying the literal guarantees bit-identical angles. The comment on the new locals still gives their meaning as π/4 and 3π/4, which is what the magic numbers lacked.

I considered going further and folding the eight blocks into a helper that takes an id, a start fraction pair, an angle and a layer. The code suggests it, since the `mPos1` line is identical everywhere. I decided against it for this change. The file's comments are written against the block layout. One explains that blade ids must match the rows of `l_ruleTable`, another that layers run 2 to 9 in blade id order, another that the last four swords use 3π/4. Those remarks stay easiest to check when each sword is still a visible block with its id and layer side by side. A table-driven rewrite would also touch every line of every block and mix a structural change into what should be a tuning aid.

The `mRot0` and `mRot1` pair deserves care. Today both are set to the same angle in every block, and the new code sets both from the same local, so they stay equal for every sword. I do not merge them into a single assignment or derive one from the other. The descriptor has two fields, and a later stage variant may well want them to differ. Keeping two assignments keeps that possible. The `mPos1` computation reads `l_desc.mRot0` after it is set, exactly as before, so the comment saying both `mPos0` and `mRot0` must be set first stays true.

The existing comments need checking against the new lines. The block-102 comment about π/4 giving cos and sin of about 0.707 is still accurate. The block-106 comment about the last four swords using 3π/4 is also accurate, because those four blocks now assign `l_rotThreePiOver4`, and that local's own comment says what it holds. The comment on render layers is untouched because layers are not part of this change. None of the comments becomes false, so none needs rewording. The new locals carry a short comment saying they are shared by all eight swords and are the place to tune them.

Here is a concrete check with a 640-wide screen. Today `l_swordLong` is 640 × 0.846 = 541.44. Blade 102 gets `mRot0` of 0.7853982f, so `mPos1` ends about 382.8 to the right of `mPos0` with y about 382.8 smaller, as its comment says. It also gets `mScale` 1.1, `mMoveBackTime` 1.1 and `mLockTime` 0.5. Under the new lines `l_rotPiOver4` holds the same 0.7853982f, and `l_swordScale`, `l_swordMoveBackTime` and `l_swordLockTime` hold 1.1f, 1.1f and 0.5f. Blade 102's descriptor is therefore field-for-field what it was.

A second example is blade 109 on the same screen. Its start point is 640 × 1.888 across and 1.888's partner fraction 0.488 of the height down, and its angle today is 2.3561945f. Cos of that is about −0.707 and sin about 0.707, so the end lies about 382.8 to the left with a smaller y. The new code gives it `l_rotThreePiOver4`, the identical 2.3561945f, so its `mPos1` is unchanged too. The same holds for every sword between them, because each shared value comes from a single local holding the literal it replaces.

Edge cases are few because nothing is computed differently. The locals are plain floats declared before the first `BladeDesc` is created, so they are in scope for all eight blocks. They are read only, and no block writes back to them, so an assignment in one block cannot leak into the next. `l_desc` is still reassigned to a new `BladeDesc` for every sword, so the descriptors stay independent. That probably matters if `createBlade` keeps a reference to the descriptor rather than copying it. Declaring the locals does not change the order of `createBlade` calls, the ids passed, or the rule table, so `loadRuleTableL` sees the same seven rows.

There are no callers to keep compatible. The class exposes only `getName` and `createStage`, neither signature changes, and the stage name stays "Diagonal". Nothing outside the method can observe the new locals, because they are scoped to `createStage`.

For the work itself, I touch each block once. I keep neighbouring blocks separate even where they sit a few lines apart, and replace the shared values in every one of the eight swords so none is left holding an old literal. A sword still holding a literal would work identically today but would silently stop following the shared value the first time someone retunes it. Leaving no stragglers is the whole point.

A test should pin down that retuning is safe. After `createStage` runs, all eight blades 102 to 109 should exist. Each should carry scale 1.1, move-back time 1.1 and lock time 0.5, and `mRot0` and `mRot1` should be 0.7853982 for 102 to 105 and 2.3561945 for 106 to 109. A stronger test changes the shared scale and checks that every sword picks it up. The first test passing before and after this work is the evidence that the stage looks and behaves exactly as it did.

@@ -37,16 +37,26 @@
 	// line keeps its angle on any aspect ratio. For example, a 640-wide screen gives a length of
 	// about 541.4.
 	float l_swordLong = Game.mScreenX * 0.846f;
+	
+	// Look and timing shared by all eight swords. Tune the stage here rather than in each block
+	// below, so no sword is left drawn or timed differently from the others.
+	float l_swordScale = 1.1f;
+	float l_swordMoveBackTime = 1.1f;
+	float l_swordLockTime = 0.5f;
+	
+	// The two diagonals: π/4 for the first four swords, 3π/4 for the last four.
+	float l_rotPiOver4 = 0.7853982f;
+	float l_rotThreePiOver4 = 2.3561945f;
 		
 	BladeDesc l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1.1f;
+		l_desc.mScale = l_swordScale;
 		
 		// Start points may lie outside the 0 to 1 range of the screen size.
 		l_desc.mPos0.set(Game.mScreenX * 1.042f, Game.mScreenY * 1.045f);
 
-		l_desc.mRot0 = 0.7853982f;
-		l_desc.mRot1 = 0.7853982f;
+		l_desc.mRot0 = l_rotPiOver4;
+		l_desc.mRot1 = l_rotPiOver4;
 
 		// mPos1 is derived from mPos0 and mRot0, so both must be set first. At π/4, cos and sin
 		// are both about 0.707. With a length of 541.4, the end lies about 382.8 to the right of
@@ -55,136 +65,136 @@
 		
 		// Each sword gets its own render layer, 2 to 9 in blade id order.
 		l_desc.mLayer = RenderLayer.Layer2;
-		l_desc.mMoveBackTime = 1.1f;
-		l_desc.mLockTime = 0.5f;
+		l_desc.mMoveBackTime = l_swordMoveBackTime;
+		l_desc.mLockTime = l_swordLockTime;
 	
 		BladeGame.mBladeGame.createBlade(102, BladeType.Sword, l_desc);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1.1f;
+		l_desc.mScale = l_swordScale;
 		
 		l_desc.mPos0.set(Game.mScreenX * 0.781f, Game.mScreenY * 1.309f);
 
-		l_desc.mRot0 = 0.7853982f;
-		l_desc.mRot1 = 0.7853982f;
+		l_desc.mRot0 = l_rotPiOver4;
+		l_desc.mRot1 = l_rotPiOver4;
 
 		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordLong * UnityEngine.Mathf.Cos(l_desc.mRot0), l_desc.mPos0.mY - l_swordLong * UnityEngine.Mathf.Sin(l_desc.mRot0));
 		
 		l_desc.mLayer = RenderLayer.Layer3;
-		l_desc.mMoveBackTime = 1.1f;
-		l_desc.mLockTime = 0.5f;
+		l_desc.mMoveBackTime = l_swordMoveBackTime;
+		l_desc.mLockTime = l_swordLockTime;
 	
 		BladeGame.mBladeGame.createBlade(103, BladeType.Sword, l_desc);
 	}
 
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1.1f;
+		l_desc.mScale = l_swordScale;
 		
 		l_desc.mPos0.set(Game.mScreenX * 1.120f, Game.mScreenY * 0.684f);
 
-		l_desc.mRot0 = 0.7853982f;
-		l_desc.mRot1 = 0.7853982f;
+		l_desc.mRot0 = l_rotPiOver4;
+		l_desc.mRot1 = l_rotPiOver4;
 
 		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordLong * UnityEngine.Mathf.Cos(l_desc.mRot0), l_desc.mPos0.mY - l_swordLong * UnityEngine.Mathf.Sin(l_desc.mRot0));
 		
 		l_desc.mLayer = RenderLayer.Layer4;
-		l_desc.mMoveBackTime = 1.1f;
-		l_desc.mLockTime = 0.5f;
+		l_desc.mMoveBackTime = l_swordMoveBackTime;
+		l_desc.mLockTime = l_swordLockTime;
 	
 		BladeGame.mBladeGame.createBlade(104, BladeType.Sword, l_desc);
 	}
 		
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1.1f;
+		l_desc.mScale = l_swordScale;
 		
 		l_desc.mPos0.set(Game.mScreenX * 0.391f, Game.mScreenY * 1.494f);
 
-		l_desc.mRot0 = 0.7853982f;
-		l_desc.mRot1 = 0.7853982f;
+		l_desc.mRot0 = l_rotPiOver4;
+		l_desc.mRot1 = l_rotPiOver4;
 
 		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordLong * UnityEngine.Mathf.Cos(l_desc.mRot0), l_desc.mPos0.mY - l_swordLong * UnityEngine.Mathf.Sin(l_desc.mRot0));
 		
 		l_desc.mLayer = RenderLayer.Layer5;
-		l_desc.mMoveBackTime = 1.1f;
-		l_desc.mLockTime = 0.5f;
+		l_desc.mMoveBackTime = l_swordMoveBackTime;
+		l_desc.mLockTime = l_swordLockTime;
 	
 		BladeGame.mBladeGame.createBlade(105, BladeType.Sword, l_desc);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1.1f;
+		l_desc.mScale = l_swordScale;
 		
 		l_desc.mPos0.set(Game.mScreenX * 1.172f, Game.mScreenY * 0.068f);
 
 		// The last four swords use 3π/4, where cos is negative, so the end lies to the left of
 		// mPos0 and still has a smaller y.
-		l_desc.mRot0 = 2.3561945f;
-		l_desc.mRot1 = 2.3561945f;
+		l_desc.mRot0 = l_rotThreePiOver4;
+		l_desc.mRot1 = l_rotThreePiOver4;
 
 		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordLong * UnityEngine.Mathf.Cos(l_desc.mRot0), l_desc.mPos0.mY - l_swordLong * UnityEngine.Mathf.Sin(l_desc.mRot0));
 		
 		l_desc.mLayer = RenderLayer.Layer6;
-		l_desc.mMoveBackTime = 1.1f;
-		l_desc.mLockTime = 0.5f;
+		l_desc.mMoveBackTime = l_swordMoveBackTime;
+		l_desc.mLockTime = l_swordLockTime;
 	
 		BladeGame.mBladeGame.createBlade(106, BladeType.Sword, l_desc);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1.1f;
+		l_desc.mScale = l_swordScale;
 		
 		l_desc.mPos0.set(Game.mScreenX * 0.807f, -Game.mScreenY * 0.098f);
 
-		l_desc.mRot0 = 2.3561945f;
-		l_desc.mRot1 = 2.3561945f;
+		l_desc.mRot0 = l_rotThreePiOver4;
+		l_desc.mRot1 = l_rotThreePiOver4;
 
 		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordLong * UnityEngine.Mathf.Cos(l_desc.mRot0), l_desc.mPos0.mY - l_swordLong * UnityEngine.Mathf.Sin(l_desc.mRot0));
 		
 		l_desc.mLayer = RenderLayer.Layer7;
-		l_desc.mMoveBackTime = 1.1f;
-		l_desc.mLockTime = 0.5f;
+		l_desc.mMoveBackTime = l_swordMoveBackTime;
+		l_desc.mLockTime = l_swordLockTime;
 	
 		BladeGame.mBladeGame.createBlade(107, BladeType.Sword, l_desc);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1.1f;
+		l_desc.mScale = l_swordScale;
 		
 		l_desc.mPos0.set(Game.mScreenX * 1.497f, Game.mScreenY * 0.293f);
 
-		l_desc.mRot0 = 2.3561945f;
-		l_desc.mRot1 = 2.3561945f;
+		l_desc.mRot0 = l_rotThreePiOver4;
+		l_desc.mRot1 = l_rotThreePiOver4;
 
 		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordLong * UnityEngine.Mathf.Cos(l_desc.mRot0), l_desc.mPos0.mY - l_swordLong * UnityEngine.Mathf.Sin(l_desc.mRot0));
 		
 		l_desc.mLayer = RenderLayer.Layer8;
-		l_desc.mMoveBackTime = 1.1f;
-		l_desc.mLockTime = 0.5f;
+		l_desc.mMoveBackTime = l_swordMoveBackTime;
+		l_desc.mLockTime = l_swordLockTime;
 	
 		BladeGame.mBladeGame.createBlade(108, BladeType.Sword, l_desc);
 	}
 	
 	l_desc = new BladeDesc();
 	if(l_desc != null){
-		l_desc.mScale = 1.1f;
+		l_desc.mScale = l_swordScale;
 		
 		l_desc.mPos0.set(Game.mScreenX * 1.888f, Game.mScreenY * 0.488f);
 
-		l_desc.mRot0 = 2.3561945f;
-		l_desc.mRot1 = 2.3561945f;
+		l_desc.mRot0 = l_rotThreePiOver4;
+		l_desc.mRot1 = l_rotThreePiOver4;
 
 		l_desc.mPos1.set(l_desc.mPos0.mX + l_swordLong * UnityEngine.Mathf.Cos(l_desc.mRot0), l_desc.mPos0.mY - l_swordLong * UnityEngine.Mathf.Sin(l_desc.mRot0));
 		
 		l_desc.mLayer = RenderLayer.Layer9;
-		l_desc.mMoveBackTime = 1.1f;
-		l_desc.mLockTime = 0.5f;
+		l_desc.mMoveBackTime = l_swordMoveBackTime;
+		l_desc.mLockTime = l_swordLockTime;
 	
 		BladeGame.mBladeGame.createBlade(109, BladeType.Sword, l_desc);
 	}
